The new-notification marker on the bell stays dark when one notification is completed and another arrives before the next update, because the total has not grown. Operators can miss a fresh webshop order. The marker should light whenever something newer than what was last seen arrives, including after a restart.

HasNew is true only when Count is above zero and above Seen, and MarkSeen stores nothing but the current Count. A total cannot tell old notifications from new ones. If one is completed elsewhere while another comes in, the sum stays level and the marker stays off, although the summary above HasNew promises it reports notifications since the notice was last opened. PosHeader picks the pos-notify-new class from HasNew, so that is where the operator loses the signal.

Every group already carries LastAt, the moment of its latest notification, so I can remember the newest one at MarkSeen and compare against it. I keep the count rule and add the time rule beside it with an or, so everything that lights the marker today still does. Comparing counts per group would be another way, but a swap inside a single group would still go unnoticed. The time goes under its own settings key, because the existing value is a plain integer that installed registers already hold.

Take three notifications seen, the newest at 10:00. One is completed and another arrives at 10:05, so Count is again 3. Today 3 > 3 is false and the marker stays dark; with the time rule 10:05 is later than 10:00 and it lights. If one is merely completed and the newest is still 10:00, neither rule holds and it stays dark in both versions.

A register with no stored time must not light up by itself, so a missing or unreadable value becomes DateTimeOffset.MaxValue and only the count decides until the next MarkSeen. The maximum is taken over a nullable value, so an empty list gives null instead of throwing, and MarkSeen then leaves the earlier time alone. If the server also moves LastAt for reminders, a reminder would light the marker too; that still has to be checked, though it seems acceptable. Tests should pin the level-count swap, the plain completion, the missing stored time, and a new instance reading the saved time back.

@@ -47,7 +47,25 @@
     public int Count => _groups.Sum(it => it.Count);
 
     /// <summary>Hay notificaciones desde la ultima vez que se abrio el aviso.</summary>
-    public bool HasNew => Count > 0 && Count > Seen;
+    public bool HasNew => Count > 0 && (Count > Seen || LastAt > SeenAt);
+
+    /// <summary>El momento de la notificacion mas reciente; null si no hay grupos.</summary>
+    private DateTimeOffset? LastAt => _groups.Max(it => (DateTimeOffset?)it.LastAt);
+
+    private const string SeenAtSettingsKey = "notifications-seen-at";
+    private DateTimeOffset? _seenAt;
+
+    /// <summary>La mas reciente ya vista: detecta una nueva aunque la cantidad no suba.</summary>
+    private DateTimeOffset SeenAt
+    {
+        // Without a stored time nothing counts as newer, so only the count decides until MarkSeen.
+        get => _seenAt ??= DateTimeOffset.TryParse(_access.Cache.GetSetting(SeenAtSettingsKey), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var it) ? it : DateTimeOffset.MaxValue;
+        set
+        {
+            _seenAt = value;
+            _access.Cache.SetSetting(SeenAtSettingsKey, value.ToString("O", CultureInfo.InvariantCulture));
+        }
+    }
 
     /// <summary>Las ya vistas, para no encender el punto cuando no hay nada nuevo.</summary>
     private int Seen
@@ -152,6 +170,11 @@
     public void MarkSeen()
     {
         Seen = Count;
+        if (LastAt is { } lastAt)
+        {
+            SeenAt = lastAt;
+        }
+
         Changed?.Invoke();
     }
 
